The orbit line drawn for a clicked asteroid is poor for eccentric orbits. Its points crowd together near aphelion and are sparse around perihelion, so the tightest part of the ellipse shows as visible corners. The loop also closes properly only when the period and daily motion agree. Drawing the line also leaves CurrentPos on some other point of the orbit instead of where the asteroid is. The line should follow the ellipse smoothly all the way round with the same number of points, and drawing it should leave CurrentPos alone. OrbitPoints need no longer be two days apart. PositionCalc results must not change.

ShowAsteroidOrbit builds the line by calling PositionCalc for the current Julian day plus i * 2, so its points are evenly spaced in time. A body on an eccentric orbit moves fastest at perihelion, which is also where the ellipse bends most. Equal time steps therefore put the fewest points where the curve needs the most, and spend the rest near aphelion, where the path is just as curved but the asteroid barely moves.

Some numbers make this concrete. Take SemiMajor 1, Ecc 0.8, PeriodYear 1, DailyMotion about 0.9856, and all three orientation angles zero. orbitSegments is (int)182.625, so 182. Starting at perihelion, the first point is (20, 0, 0) in scene units. Two days later the mean anomaly is about 1.97 degrees, but the eccentric anomaly is already about 9.7 degrees, and the second point lands near (18.6, 0, 10.1). That is a chord of about 10 units beside a perihelion distance of 20, and the line turns by roughly 16 degrees at that vertex. Near aphelion the same two days cover only about 1.1 units.

There is a second weakness in the same loop. The number of points comes from PeriodYear, while the distance travelled between them comes from DailyMotion. If the two disagree, the samples do not go once round. With PeriodYear 1 but a DailyMotion of 0.896, the 181 steps of two days cover about 324 degrees of mean anomaly, and the copy of the first point at the end closes the remaining 36 degrees with one straight chord. If they disagree the other way, the line runs over its own start.

The third problem is a side effect. PositionCalc writes CurrentPos on every call, so once the loop finishes, the public field holds the last sample, not the asteroid's position. In the example above that is day 362, roughly (0.165, 0, -0.158) unscaled, although the asteroid is at (0.2, 0, 0). Nothing in the loop puts it back, so it stays wrong until the position is next computed for its own sake.

All three come from using a date-to-position function to trace a shape. The ellipse does not depend on time at all; only the asteroid's place on it does. So I split PositionCalc at the natural seam: EccentricAnomaly turns a Julian day into an angle in degrees, and EllipsePoint turns such an angle into an unscaled point. PositionCalc becomes the two in sequence, stores the result in CurrentPos and returns it times 100. The formulas, the wrap of the mean anomaly and the float conversions keep their order, so its results stay as they are.

The drawing loop then solves Kepler's equation once, for the present day, and walks from there in equal steps of 360.0 / orbitSegments. For the example the step is about 1.98 degrees, the second point is near (19.9, 0, 2.1), and the turn at perihelion drops to about 3.3 degrees. Spacing is now the same at perihelion and aphelion, about 2.1 units, rising to about 3.5 on the flanks, where the curve is flattest. Because the step divides the full circle, the loop closes whatever DailyMotion says.

I consider simply sampling more often and reject it. Smaller time steps would improve perihelion only by wasting even more points at aphelion, and the closing gap would remain. They would also alter the vertex count, which the existing test expects to equal (int)(PeriodYear * 365.25 / 2) + 1. Stepping in true anomaly would favour perihelion but leave long chords at aphelion for high eccentricity. Eccentric anomaly is the balanced choice, and the code already has it at hand.

The scratch fields have to go with this. E, the sines and cosines and the orbital coordinates are members only so that PositionCalc can use them, and every call overwrites them. With a loop that holds its own angle and calls EllipsePoint many times, a shared E would be an invitation to mistakes, so they become locals or a parameter. They are all private, so no other class can rely on them. Saving and restoring CurrentPos around the loop would treat only one symptom.

A few edges stay as they are. When the period is too short for a single segment, the step is infinite, but the loop body never runs, and the array still holds its one default point. The first point still matches the present date, and the last still repeats the first. What a caller could notice is that neighbouring OrbitPoints are no longer two days apart; anything reading them as a timetable would have to use PositionCalc instead. I also spell out in the comment on orbitSegments where the division by two comes from, since the loop no longer shows it.

A test should use an eccentric orbit and check that no segment is longer than SemiMajor * 100 times the step in radians, which the present spacing breaks near perihelion. A second should give DailyMotion a value that disagrees with PeriodYear and check that the final segment is no longer than that limit. A third should read CurrentPos before and after ShowAsteroidOrbit and expect no difference. The existing checks on vertex count and inclination should hold unchanged, since every point still lies on the same tilted ellipse.

@@ -3,7 +3,8 @@
  * asteroid's orbit, attaches a label and keeps moving the asteroid along the orbit. PositionCalc
  * turns a Julian day into a position: it advances the mean anomaly from the element epoch, solves
  * Kepler's equation in degrees, and rotates the in-plane ellipse point by argument of perihelion,
- * inclination and node. ShowAsteroidOrbit must run before AsteroidPropergation, since it sets the
+ * inclination and node. The drawn orbit uses the same rotation, but steps evenly in eccentric
+ * anomaly instead of time. ShowAsteroidOrbit must run before AsteroidPropergation, since it sets the
  * JulianDate instance that the loop reads.
  */
 using System;
@@ -41,18 +42,6 @@
 
     WaitForSeconds Wait = new WaitForSeconds(.01F);
 
-    double E;
-    double cosDeg_ArgPeri;
-    double sinDeg_ArgPeri;
-    double cosDegLongAscNod;
-    private double sinDegLongAscNod;
-    double cosDegInc;
-    double sinDegInc;
-    double x_orbital;
-    double y_orbital;
-    double x_elip;
-    double y_elip;
-    double z_elip;
     // Use this for initialization
     private void Awake()
     {
@@ -94,18 +83,22 @@
     public void ShowAsteroidOrbit()
     {
         _JD = JulianDate.Instance;
-        // number of line segments needed to describe orbit
+        // number of line segments needed to describe orbit, one for every two days of the period
         int orbitSegments = (int)(PeriodYear * 365.25 / 2);
         OrbitPoints = new Vector3[orbitSegments + 1];
         //the array for hiw it should look
         int[] orbitLines = new int[orbitSegments + 1];
         Color[] colors = new Color[orbitSegments + 1];
-        // calculaate asetroid positoin
+        // Walk once round the ellipse in equal steps of eccentric anomaly, starting from the
+        // present date. Equal steps of time would leave too few points near perihelion, where the
+        // asteroid is fastest and the curve is tight.
+        double startE = EccentricAnomaly(_JD.JulianNumber());
+        double stepE = 360.0 / orbitSegments;
         for (int i = 0; i < orbitSegments; i++)
         {
             orbitLines[i] = i;
             colors[i] = Color.magenta;
-            OrbitPoints[i] = PositionCalc(_JD.JulianNumber() + i * 2);
+            OrbitPoints[i] = EllipsePoint(startE + i * stepE) * 100;
         }
         // The extra last point repeats the first, so the drawn line closes the loop.
         OrbitPoints[orbitSegments] = OrbitPoints[0];
@@ -175,36 +168,44 @@
     }
 
 
-    public Vector3 PositionCalc(double JD)
+    // eccentric anomaly in degrees on the given Julian day
+    double EccentricAnomaly(double JD)
     {
         // The mean anomaly grows by DailyMotion degrees per day from the epoch, taken as
         // EpochMJulDate plus 2400000; with DailyMotion 0.2 and 100 days elapsed, it rises by 20
-        // degrees. The next line wraps the result, so 200 becomes -160. E and the other fields
-        // below are scratch state shared across calls.
-        E = MeanAnamoly + DailyMotion * (JD - (EpochMJulDate + 2400000));
+        // degrees. The next line wraps the result, so 200 becomes -160.
+        double M = MeanAnamoly + DailyMotion * (JD - (EpochMJulDate + 2400000));
         // put range in +-
-        E = (E + 180) % 360 - 180;
+        M = (M + 180) % 360 - 180;
         //solve kepler
-        E = keplerEqnSolver(E, Ecc);
+        return keplerEqnSolver(M, Ecc);
+    }
+
+    // unscaled point of the orbit at eccentric anomaly E, in degrees
+    Vector3 EllipsePoint(double E)
+    {
         // calculate 2D ellipse
-        x_orbital = SemiMajor * (cos_deg(E) - Ecc);
-        y_orbital = SemiMajor * (Math.Sqrt(1 - Ecc * Ecc)) * sin_deg(E);
+        double x_orbital = SemiMajor * (cos_deg(E) - Ecc);
+        double y_orbital = SemiMajor * (Math.Sqrt(1 - Ecc * Ecc)) * sin_deg(E);
         //
-        cosDeg_ArgPeri = cos_deg(ArgPeri);
-        sinDeg_ArgPeri = sin_deg(ArgPeri);
-        cosDegLongAscNod = cos_deg(LongNode);
-        sinDegLongAscNod = sin_deg(LongNode);
-        cosDegInc = cos_deg(Inc);
-        sinDegInc = sin_deg(Inc);
+        double cosDeg_ArgPeri = cos_deg(ArgPeri);
+        double sinDeg_ArgPeri = sin_deg(ArgPeri);
+        double cosDegLongAscNod = cos_deg(LongNode);
+        double sinDegLongAscNod = sin_deg(LongNode);
+        double cosDegInc = cos_deg(Inc);
+        double sinDegInc = sin_deg(Inc);
         //
-        x_elip = ((cosDeg_ArgPeri * cosDegLongAscNod) - (sinDeg_ArgPeri * sinDegLongAscNod * cosDegInc)) * x_orbital + ((-sinDeg_ArgPeri * cosDegLongAscNod - cosDeg_ArgPeri * sinDegLongAscNod * cosDegInc) * y_orbital);
-        y_elip = (cosDeg_ArgPeri * sinDegLongAscNod + sinDeg_ArgPeri * cosDegLongAscNod * cosDegInc) * x_orbital + (-sinDeg_ArgPeri * sinDegLongAscNod + cosDeg_ArgPeri * cosDegLongAscNod * cosDegInc) * y_orbital;
-        z_elip = (sinDeg_ArgPeri * sinDegInc) * x_orbital + (cosDeg_ArgPeri * sinDegInc) * y_orbital;
-        // The orbital z goes to Unity's y axis, which points up, and y goes to z. The returned
-        // point is scaled by 100, while CurrentPos keeps the unscaled value.
-        CurrentPos.x = (float)x_elip;
-        CurrentPos.y = (float)z_elip;
-        CurrentPos.z = (float)y_elip;
+        double x_elip = ((cosDeg_ArgPeri * cosDegLongAscNod) - (sinDeg_ArgPeri * sinDegLongAscNod * cosDegInc)) * x_orbital + ((-sinDeg_ArgPeri * cosDegLongAscNod - cosDeg_ArgPeri * sinDegLongAscNod * cosDegInc) * y_orbital);
+        double y_elip = (cosDeg_ArgPeri * sinDegLongAscNod + sinDeg_ArgPeri * cosDegLongAscNod * cosDegInc) * x_orbital + (-sinDeg_ArgPeri * sinDegLongAscNod + cosDeg_ArgPeri * cosDegLongAscNod * cosDegInc) * y_orbital;
+        double z_elip = (sinDeg_ArgPeri * sinDegInc) * x_orbital + (cosDeg_ArgPeri * sinDegInc) * y_orbital;
+        // The orbital z goes to Unity's y axis, which points up, and y goes to z.
+        return new Vector3((float)x_elip, (float)z_elip, (float)y_elip);
+    }
+
+    public Vector3 PositionCalc(double JD)
+    {
+        // The returned point is scaled by 100, while CurrentPos keeps the unscaled value.
+        CurrentPos = EllipsePoint(EccentricAnomaly(JD));
         return CurrentPos * 100;
     }
 }
